The risk document keeps the seconds until the next dice only as the server last sent them, so the figure goes stale at once. Offer an up-to-date remaining time that counts down between notifications and stops at zero, leaving the server's own figure readable.

SetDiceLeftTime copies the server's two figures into DiceNum and LeftDiceTime and does nothing else. The comment on LeftDiceTime says plainly that it is the value as last sent, and nothing records when it arrived. Anything that wants to show a countdown would therefore have to notice the arrival itself and keep its own clock, although the document is the one place that receives the notification.

I keep LeftDiceTime exactly as it is, because its documented meaning is the server's figure, and add a second property, RemainingDiceTime, that works out the current value on demand. Decreasing LeftDiceTime from a per-frame update would blur that meaning and need an update hook for a number that matters only when somebody reads it. For the clock I prefer a Stopwatch to the wall clock, since a player changing the device time would otherwise shift the countdown. It is restarted with Reset and Start each time the server sends a figure, so every notification corrects any drift.

Suppose the server sends 30. Today LeftDiceTime reads 30 at once and still reads 30 after 12.5 seconds. With the change LeftDiceTime still reads 30, while RemainingDiceTime gives 18, because only whole elapsed seconds are subtracted. Rounding that way means a positive figure reaches zero only when the full time has passed. After 45 seconds the subtraction gives -15 and the property returns 0. Before any notification the watch has not started and LeftDiceTime is 0, so the result is 0 as well.

Reaching zero does not raise DiceNum; the server stays the authority on how many dice there are. On some mobile devices the watch probably pauses while the device sleeps, so the figure may run high after waking until the next notification, which still has to be checked. A test should pin down that LeftDiceTime is unchanged by waiting, that the remaining time falls, that it never goes negative, and that a second call to SetDiceLeftTime starts the count afresh.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TALNEVEX;
 using XMainClient.UI;
 using XUtliPoolLib;
@@ -36,6 +37,19 @@
 		// Seconds until the next dice comes back, as the server last sent it.
 		public int LeftDiceTime { get; private set; }
 
+		// Runs from the moment the server last sent LeftDiceTime.
+		private readonly Stopwatch m_diceTimeWatch = new Stopwatch();
+
+		// Seconds until the next dice comes back, counted down to now; never below 0.
+		public int RemainingDiceTime
+		{
+			get
+			{
+				long remaining = this.LeftDiceTime - this.m_diceTimeWatch.ElapsedMilliseconds / 1000L;
+				return remaining > 0L ? (int)remaining : 0;
+			}
+		}
+
 		// The chest the map offers for sale; 0 while none is offered.
 		public int SurpriseChestID { get; private set; }
 
@@ -54,6 +68,8 @@
 		{
 			this.DiceNum = diceNum;
 			this.LeftDiceTime = leftDiceTime;
+			this.m_diceTimeWatch.Reset();
+			this.m_diceTimeWatch.Start();
 		}
 
 		public void RiskBuyNtfBack(PtcG2C_RiskBuyNtf roPtc)
